Clearing the watch or hide checkbox for an item should always take that item off the matching list. Today this only works when the item's details can be looked up. If the lookup comes back empty, the box ends up clear but the item stays on the list, so the window and the stored state disagree. On pages without a current item id, this happens with no notice at all. Users need a reliable way to drop items, especially ones whose details are no longer available. Ticking either box should behave as it does now, including the failure notice.

Both checkbox handlers begin by looking the item up and only then ask which way the box moved. In the watch handler, the branch for a known `currentItemId` calls `ItemCache.Find(currentItemId, 1)`, and both `UpdateItem` and `RemoveItem` sit inside the `item != null` test. The hide handler has the same shape, with `Hide` and `Unhide` inside that test. A null lookup therefore blocks removal just as it blocks addition.

The dependency is real in only one direction. `watchList.UpdateItem` takes the item itself and `hideList.Hide` needs `item.EndTime`, so ticking a box cannot go ahead without a result. `watchList.RemoveItem` and `hideList.Unhide` take nothing but the id, which is already in hand. The cause is that one lookup guards two operations when only one of them uses it.

Take an item with id "123" that is on the watch list and whose lookup returns null. The user clears the box, so `check` is false. Under the present lines control goes to the failure path: `ShowHelp()` runs, the box is set to false, which it already is, and "123" stays on the list. Under the new lines `check` is tested first, `ContainsItem("123")` is true and `RemoveItem("123")` runs, with no lookup and no notice. Hiding mirrors this: with "123" hidden and `cChecked` false, the present lines leave it hidden, while the new ones call `Unhide("123")`.

The other half of the watch handler, used when `currentItemId` is empty, is quieter but just as wrong. It resolves an id from the selected url and calls `ItemCache.Find(id, 0)`. If that gives null and the box has been cleared, it only sets the already clear box to false. Elsewhere the program sets these boxes from `ContainsItem` and `IsHidden` when it synchronises them, so the tick would come back later and look as if the user's click had been ignored.

I decide on the direction first in all three places: clearing checks the list and removes by id, while ticking does the lookup and keeps its present outcomes. A smaller alternative is to keep the shape and widen the test to something like `item != null || !check`. That works, but it leaves a possibly null item flowing through a shared block and hides the reason the two directions differ. Restoring the tick when the lookup fails would make the box honest, yet the user still could not remove the item, so it treats the symptom only.

Ticking needs care, because nothing there should change. With a known id and a null lookup, `ShowHelp()` still runs and the box is silently cleared. With an item found, it is added only when the list does not already hold it. Without a known id, a null lookup still builds a `LinkItem`, passes it to `FromItemRefreshing` and updates the watch list unconditionally. Only an item that was found gets the `ContainsItem` test, as now.

One new exposure is the resolved id. In the url branch, the present code reaches `ContainsItem(id)` only after a successful lookup, whereas the new path reaches it directly. `ResolveItemPage` may well give null or an empty string for a page it does not recognise, so I test for that before touching the list. In that case clearing the box does nothing, which matches the present result. Whether a page that needs `LinkItem` to supply its id also resolves to that same id later still has to be checked; I am not changing how ids are resolved. In the other two places `currentItemId.Length > 0` already guards the id.

Tests should pin a null lookup against both directions. Clearing must remove a watched item on both watch paths and unhide a hidden one, with no notice. Clearing when the item is not on the list must leave that list alone. Ticking with a null lookup and a known id must still show the notice and clear the box without adding anything. The wait cursor and the return of focus to the browser stay outside the reworked blocks, so they apply to both directions as before.

@@ -257,18 +257,19 @@
 			if(currentItemId.Length > 0) {
 				this.Cursor = Cursors.WaitCursor;
 				bool check = includeEndedCheck.Checked;
-				eBayItem item = ItemCache.Find(currentItemId, 1);
-				if(item != null) {
-					if(watchList.ContainsItem(currentItemId) != check) {
-						if(check) {
-							watchList.UpdateItem(item);
-						} else {
-							watchList.RemoveItem(currentItemId);
-						}
+				if(!check) {
+					// Removal needs only the id, so it must not depend on the item lookup.
+					if(watchList.ContainsItem(currentItemId)) {
+						watchList.RemoveItem(currentItemId);
 					}
 				} else {
-					ShowHelp();
-					this.SetCheckedSilently(includeEndedCheck, false, hideCheckedHandler);
+					eBayItem item = ItemCache.Find(currentItemId, 1);
+					if(item == null) {
+						ShowHelp();
+						this.SetCheckedSilently(includeEndedCheck, false, hideCheckedHandler);
+					} else if(!watchList.ContainsItem(currentItemId)) {
+						watchList.UpdateItem(item);
+					}
 				}
 				this.Cursor = Cursors.Default;
 				browser.FocusSelected();
@@ -276,22 +277,19 @@
 				bool check = includeEndedCheck.Checked;
 				string url = browser.SelectedUrl();
 				string id = this.ResolveItemPage(url);
-				eBayItem item = ItemCache.Find(id, 0);
-				if(item != null) {
-					if(watchList.ContainsItem(id) != check) {
-						if(check) {
-							watchList.UpdateItem(item);
-						} else {
-							watchList.RemoveItem(id);
-						}
+				if(!check) {
+					// The page may not resolve to an item; then there is nothing to remove.
+					if(!string.IsNullOrEmpty(id) && watchList.ContainsItem(id)) {
+						watchList.RemoveItem(id);
 					}
 				} else {
-					if(check) {
+					eBayItem item = ItemCache.Find(id, 0);
+					if(item == null) {
 						ItemType gen = new LinkItem(url, browser.SelectedDocument(), out id);
 						item = ItemCache.FromItemRefreshing(gen);
 						watchList.UpdateItem(item);
-					} else {
-						this.SetCheckedSilently(includeEndedCheck, false, hideCheckedHandler);
+					} else if(!watchList.ContainsItem(id)) {
+						watchList.UpdateItem(item);
 					}
 				}
 				browser.FocusSelected();
@@ -302,18 +300,19 @@
 			if(currentItemId.Length > 0) {
 				this.Cursor = Cursors.WaitCursor;
 				bool cChecked = hideCheck.Checked;
-				eBayItem item = ItemCache.Find(currentItemId, 1);
-				if(item != null) {
-					if(hideList.IsHidden(currentItemId) != cChecked) {
-						if(cChecked) {
-							hideList.Hide(currentItemId, item.EndTime);
-						} else {
-							hideList.Unhide(currentItemId);
-						}
+				if(!cChecked) {
+					// Only hiding needs the item (for its end time); unhiding works by id.
+					if(hideList.IsHidden(currentItemId)) {
+						hideList.Unhide(currentItemId);
 					}
 				} else {
-					ShowHelp();
-					this.SetCheckedSilently(hideCheck, false, hideCheckChanged);
+					eBayItem item = ItemCache.Find(currentItemId, 1);
+					if(item == null) {
+						ShowHelp();
+						this.SetCheckedSilently(hideCheck, false, hideCheckChanged);
+					} else if(!hideList.IsHidden(currentItemId)) {
+						hideList.Hide(currentItemId, item.EndTime);
+					}
 				}
 				this.Cursor = Cursors.Default;
 				browser.FocusSelected();
